When a grading point model is refreshed after construction, it can end up describing two grading points at once. Refreshing it for a different table item updates the fixed direction, the last-point flag and the left-half flag, but the model still hands out the item it was built with. If the shaping base is not a line shape at that moment, the three values from the earlier lookup stay in place. After a refresh, the item and all three values should belong to the same point, with plain defaults when there is no line shape. Newly constructed models should look as they do today.

InitGradingPoint does double duty. The constructor calls it once, and because it is protected, a subclass can call it again to refresh the model. The comment in the constructor says as much. The method takes the table item as a parameter, so nothing ties a second call to the item the model was built with. It was written with the first call in mind, though, and two things that hold at construction stop holding on a refresh.

The first is the item itself. TableItemGradingPointViewModel is get-only and is assigned in the constructor just before the call, so a later call cannot move it. Say a model is built on a line shape for item A, which is the last grading point and lies in the left half. IsLastGradingPoint and IsCurrentPointLocationLeftHalf are both true. A subclass then refreshes for item B, which is neither. Today both flags become false, yet TableItemGradingPointViewModel still returns A, so anyone combining the item with the flags gets B's answers for A. With the new code the same call leaves B, false and false, together with B's fixed direction.

The second is the missing alternative to the line shape check. All three assignments sit inside the if, so when ShapingBase is not an IShapingLineShape nothing is written. On a fresh object that yields defaults, which is what the header comment promises. On a refresh it yields whatever the previous lookup left. Take the same model for A with true and true, and refresh it while the shaping base is something else: today both stay true, and the old fixed direction stays too. Afterwards they are false, false and default(FixedDirectionType). Whether the shaping base really changes during a model's life depends on SingleShapeViewModel, which I would still have to check, but the method tests it on every call and should give the same answer whatever came before.

I want the method to own the whole state. It starts from defaults in locals, fills them if there is a line shape, and only then writes the item and the three properties. An else branch that resets the properties would cure the second problem alone. Assigning the item at the top of the method would cure the first, but if one of the GradingPointBusiness calls threw, the model would hold the new item with old values, which is the same mixture again. Working through locals avoids that, since the writes at the end are plain auto-property sets. I also considered dropping the parameter and always using the stored item, but that would break any subclass that passes one.

The property needs a setter for this, and a private one is enough: reading code sees no difference and subclasses still cannot assign it directly. The constructor's own assignment becomes redundant, so it goes. Construction ends in the same state as now, because these properties start at their defaults and the item is set before the constructor returns.

There are two effects on subclasses to keep in mind. The three value properties have public setters, so one that sets them by hand on a shape that is not a line shape and then refreshes will now lose those values. One that refreshes with another item will see the stored item follow. MainShapeLinePointModel and ShapeMarkModelBase both derive from this class, so their calls, if any, are worth a look. ControlDimensionModel reads only AbsolutePositionInStitches from these models, and the refresh does not touch that. None of these auto-properties raises a change notification today, and I leave that alone.

A test needs a small concrete subclass that exposes the refresh. It should pin down that a refresh from A to B on a line shape returns B with B's three values, that a refresh without a line shape clears all three while still taking the new item, and that a throwing lookup leaves the item and the values as they were. One more case should confirm that construction without a line shape still gives the defaults.

@@ -2,7 +2,10 @@
  * Abstract base for grading point parts of a single shape. It keeps the table item grading point
  * and, at construction, asks the line shape's GradingPointBusiness for the point's fixed direction
  * in the current size, whether it is the last grading point, and whether it lies in the left half.
- * For a shaping base that is not a line shape, those three values keep their defaults.
+ * A subclass can run the same lookup again. That replaces the item and all three values together,
+ * so the model never pairs one grading point with the answers for another.
+ * For a shaping base that is not a line shape, those three values are the type defaults, even if
+ * an earlier lookup had filled them.
  * AbsolutePositionInStitches, which ControlDimensionModel reads, is not set in this class.
  */
 using Phx.Components.Business;
@@ -21,10 +24,9 @@
             ITableItemGradingPointViewModel tableItemGradingPointViewModel)
             : base(singleShapeViewModel)
         {
-            TableItemGradingPointViewModel = tableItemGradingPointViewModel;
             // This runs inside the base constructor, before any derived constructor body. Because
-            // InitGradingPoint is protected, subclasses can call it again to refresh the three
-            // values.
+            // InitGradingPoint is protected, subclasses can call it again to refresh the item and
+            // the three values.
             InitGradingPoint(tableItemGradingPointViewModel);
         }
 
@@ -34,9 +36,13 @@
         public bool IsLastGradingPoint { get; set; }
         public bool IsCurrentPointLocationLeftHalf { get; set; }
 
+        /// <summary>
+        /// The grading point that the three values above were last determined for.
+        /// </summary>
         public ITableItemGradingPointViewModel TableItemGradingPointViewModel
         {
             get;
+            private set;
         }
 
         /// <summary>
@@ -46,16 +52,29 @@
         {
         }
             
+        /// <summary>
+        /// Makes the model describe the given grading point. All lookups finish before the first
+        /// property is written, so a failing lookup leaves the model as it was.
+        /// </summary>
         protected void InitGradingPoint(ITableItemGradingPointViewModel tableItemGradingPointViewModel)
         {
+            var fixedDirectionType = default(FixedDirectionType);
+            var isLastGradingPoint = false;
+            var isLocationLeftHalf = false;
+
             if (SingleShapeViewModel.ShapingBase is IShapingLineShape lineShape)
             {
-                FixedDirectionTypeOfPoint =
+                fixedDirectionType =
                     lineShape.GradingPointBusiness.GetFixedDirectionInCurrentSize(tableItemGradingPointViewModel);
-                IsLastGradingPoint = lineShape.GradingPointBusiness.IsLastGradingPoint(tableItemGradingPointViewModel);
-                IsCurrentPointLocationLeftHalf =
+                isLastGradingPoint = lineShape.GradingPointBusiness.IsLastGradingPoint(tableItemGradingPointViewModel);
+                isLocationLeftHalf =
                     lineShape.GradingPointBusiness.IsLocationLeftHalf(tableItemGradingPointViewModel);
             }
+
+            TableItemGradingPointViewModel = tableItemGradingPointViewModel;
+            FixedDirectionTypeOfPoint = fixedDirectionType;
+            IsLastGradingPoint = isLastGradingPoint;
+            IsCurrentPointLocationLeftHalf = isLocationLeftHalf;
         }
     }
 }
